The score system fails silently or with bare null-reference exceptions when it is set up wrongly. If the review text is not assigned, the first score change throws before the game-over check runs, so the game can never end. If the transition object is missing, game over aborts. If the game-over scene name is empty or not in the build, the load fails with a generic message. A duplicate score system also keeps writing its own starting score after being removed. Each of these should produce a clear console message naming the problem, and scoring and game over should keep working where they can.

Today ScoreSystem trusts every serialized reference and setting. UpdateDisplay writes straight to reviewText.text, GameOverTrigger calls transitionOffObj.SetActive(true) before it starts the coroutine, and DelayGameOver hands gameOverScene to SceneManager.LoadScene without checking it. None of these is checked anywhere, so a scene that is wired up incompletely fails in ways that are hard to trace back to the inspector.

The missing reviewText case is the worst, because it breaks more than the display. ChangeScore assigns currScore first and then calls UpdateDisplay. If reviewText is null, that call throws, and the exception propagates out of ReportScoreRemoveMissed or ReportScoreRemoveMistaken before the `currScore <= 0` check runs. Take the example scene values: startingScore 5, maxScore 10, penaltyMistakenValue -2. With no text assigned, ReportScoreRemoveMistaken(3) sets currScore to Mathf.Clamp(5 - 6, 0, 10), which is 0, and then throws. GameOverTrigger is never reached, and the player can lose every point without the game ending. Start throws as well, right after it sets currScore. With the change, UpdateDisplay reports the missing text once, naming the object and the score it could not show, and then returns. The same call leaves currScore at 0, and game over starts as it should. A bool field ensures the error appears only once. Otherwise every reward and penalty would log it again and bury other messages.

The transition object is the second hard failure. GameOverTrigger calls SetActive before it assigns gameOverRoutine. A null transitionOffObj therefore throws, and gameOverRoutine stays null, so the next penalty throws again and the scene never loads. The transition is cosmetic. I make it optional: if it is present it is activated as before, and if it is missing a warning says the game-over scene is loading without a transition. The coroutine then starts anyway. I log a warning rather than an error because the game still does what it should.

The scene load itself comes next. SceneManager.LoadScene with an empty name, or with a scene missing from the build settings, only produces Unity's generic complaint, with nothing pointing at this component. In DelayGameOver, after the half-second wait, I check string.IsNullOrEmpty(gameOverScene) and then Application.CanStreamedLevelBeLoaded(gameOverScene). Both are plain UnityEngine and System calls, so no new import is needed. Each failure logs an error that names the field or the scene, the unloadable-scene one also pointing at the build settings, then ends the coroutine with yield break. I run the check after the wait so the transition still plays for the same half second. I also leave gameOverRoutine set. That keeps the existing comment true, since later penalties at 0 are still ignored once game over has started. It also means a broken scene name is reported once rather than on every later penalty.

Start has two gaps. The duplicate branch calls Destroy(this), but Destroy takes effect at the end of the frame. Execution continues, so the duplicate still sets its own currScore and calls UpdateDisplay. If it shares the text with the real singleton, it overwrites the displayed score with its own starting value. The comment says only the duplicate component is removed, so I keep that and add a warning that names both objects. I also return right after Destroy, so the duplicate never touches the display. This is another behaviour change beyond messages: a duplicate no longer writes its starting score into its text. The task covers it, and nothing calls into a duplicate because all calls go through the singleton or a serialized reference.

The other gap in Start is the range settings. ChangeScore clamps with Mathf.Clamp(currScore + deltaValue, 0, maxScore). If maxScore is 0 or below, every change leaves the score at or below 0. Mathf.Clamp tests the lower bound first, so a sum at or above 0 comes out as maxScore. With maxScore 0, one reward of 1 from startingScore 5 gives 0, and the next penalty ends the game. I log an error for maxScore at or below 0. I log a warning when startingScore lies outside 0 to maxScore, saying the first change will clamp it. I deliberately do not clamp startingScore myself. The displayed start value stays exactly as configured today, and only the message is new.

I considered a warning for positive penalty values, but the header comment states that the sign decides the direction, and the tests set penalties to 0f on purpose. Such a warning would be noise, so I leave the sign alone. I also considered throwing from Start on bad configuration. Letting the game run with a clear message is friendlier during scene setup and matches how this component already behaves when configured correctly.

All public methods keep their signatures and results. ReportScoreAdd(20), ReportScoreRemoveMistaken(3), ReportScoreRemoveMissed with a field set by reflection, and the scene builder's Add call behave exactly as before when the references are present. I also update the header comment to say that misconfiguration is reported in the console.

A test should build a ScoreSystem without reviewText and call ReportScoreRemoveMistaken with enough units to reach 0. It should check that no exception escapes, that the missing-text error is logged once, and that game over still starts. Further tests should cover the missing transition object (warning, scene still requested), an empty gameOverScene (error, no load), and a second ScoreSystem whose Start leaves the first one's displayed score untouched.

@@ -2,7 +2,9 @@
  * Keeps a score between 0 and maxScore, shows it rounded to a whole number, and loads the
  * game-over scene half a second after a penalty leaves it at 0. Rewards and penalties are per-unit
  * values that are multiplied by a count and added as they are, so the sign of each configured
- * value decides whether it raises or lowers the score.
+ * value decides whether it raises or lowers the score. Missing references, an out-of-range score
+ * setup or a game-over scene that cannot be loaded are reported in the console instead of
+ * stopping scoring or game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
 	[SerializeField] private string gameOverScene;
 	[SerializeField] private GameObject transitionOffObj;
 	private Coroutine gameOverRoutine;
+	private bool missingTextReported;
 
     // Start is called before the first frame update
     void Start()
@@ -36,7 +39,18 @@
 		else
 		{
 			// Only the duplicate component is removed, not its GameObject.
+			Debug.LogWarning("ScoreSystem on '" + name + "' is a duplicate; '" + singleton.name + "' is already the active score system. Removing this component.", this);
 			Destroy(this);
+			return;
+		}
+
+		if(maxScore <= 0)
+		{
+			Debug.LogError("ScoreSystem on '" + name + "' has maxScore " + maxScore + "; it must be greater than 0 or every score change will leave the score at or below 0.", this);
+		}
+		else if(startingScore < 0 || startingScore > maxScore)
+		{
+			Debug.LogWarning("ScoreSystem on '" + name + "' has startingScore " + startingScore + " outside 0 to " + maxScore + "; the first score change will clamp it.", this);
 		}
 
 		currScore = startingScore;
@@ -45,6 +59,15 @@
 
     void UpdateDisplay()
     {
+    	if(reviewText == null)
+    	{
+    		if(!missingTextReported)
+    		{
+    			Debug.LogError("ScoreSystem on '" + name + "' has no reviewText assigned; the score (" + currScore.ToString("F0") + ") cannot be shown.", this);
+    			missingTextReported = true;
+    		}
+    		return;
+    	}
     	reviewText.text = currScore.ToString("F0");
     }
 
@@ -83,7 +106,14 @@
         // Later penalties at 0 are ignored once the game over has started.
         if (gameOverRoutine == null)
         {
-            transitionOffObj.SetActive(true);
+            if (transitionOffObj != null)
+            {
+                transitionOffObj.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("ScoreSystem on '" + name + "' has no transitionOffObj assigned; loading the game-over scene without a transition.", this);
+            }
             gameOverRoutine = StartCoroutine(DelayGameOver());
         }
     }
@@ -91,6 +121,16 @@
     private IEnumerator DelayGameOver()
     {
         yield return new WaitForSeconds(0.5f);
+        if (string.IsNullOrEmpty(gameOverScene))
+        {
+            Debug.LogError("ScoreSystem on '" + name + "' has no gameOverScene set; cannot load the game-over scene.", this);
+            yield break;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(gameOverScene))
+        {
+            Debug.LogError("ScoreSystem on '" + name + "' cannot load game-over scene '" + gameOverScene + "'; check the name and that the scene is added to the build settings.", this);
+            yield break;
+        }
         SceneManager.LoadScene(gameOverScene);
     }
 }
